The storage quota window misleads people whenever the account is not in the ordinary "some space left" state. An account over its quota is told it has a negative amount of space free. An account whose data is read successfully but carries no storage total is told there was a problem getting the space used, although the usage is known. When a refresh finds no quota data, the trash line and the bar keep old figures. The window should state the overrun, show usage without percentages when there is no total, and leave no stale usage figures after a failed read.

FillInFields sorts the account data into two cases. The first needs ReadMetaDataOK to be true and quotaBytesTotal to be above 1; everything else falls into one else branch. That split protects the percentages, since they divide by the total, but it also merges two situations that mean different things to a user: the read failed, or the read worked and simply gave no usable total. Both end with "No Quota Info" and "Problem getting space used from Google Drive". In the second situation that message is untrue, because a successful read is exactly what ReadMetaDataOK reports.

The else branch has a second fault. It blanks labFilesUsage, labSharedWithMe and labFilesQuota, and it assigns labFilesQuota.Text twice. It never touches labTrashUsage, and its own comment admits as much. The repeated assignment is probably a slip for the trash label. The progress bar is not reset either. On a freshly opened form this shows only designer defaults, but FillInFields is internal so that the owner can call it again, and then the trash text and bar from the previous good read stay beside a message saying there is no quota information.

The third fault sits in the ordinary branch. freeBytes is the total minus the bytes used, and it goes straight into "Space free " plus the formatted value. Nothing prevents usage from exceeding the total, and an account can be over its quota, for instance after a paid plan lapses. The subtraction then goes negative and the label talks about a negative amount of free space. How FormatBytes renders a negative number still has to be checked, but no rendering of it makes that sentence sensible.

These three belong together because they are one problem: the window is only right when a total exists, usage is below it and the read succeeded. I want each remaining state to have its own honest wording. I keep the existing first condition exactly as it is, and put a new branch between it and the failure branch for data that was read but has no total above 1. The percentages therefore stay where a valid divisor is guaranteed, and the new branch does no division at all.

The alternative is to loosen the first condition to ReadMetaDataOK alone and test the total around each percentage. I decide against it. That branch also decides whether labFilesQuota and linkLabRegister are visible, and widening it would alter when those appear, which has nothing to do with storage figures. It would also scatter the same test over several labels. A separate branch costs a few similar assignments, but it leaves the rules for the ordinary case alone and reads as a plain list of what the window says.

For an account without a total, labQuotaUsed gives the bytes used followed by " used", and labSpaceFree says that no storage total is reported. The bar goes to 0, as there is nothing to measure against. The files and trash lines keep their usual wording without the bracketed percentage. labSharedWithMe and labFilesQuota stay empty there, just as they are today for the same account, so the new information is limited to storage usage.

The files line starts with a prefix that depends on NumDocsListed: "1 file", a plural with the count, or plain "Files" when the count is 0 or less. Both branches now need it, so I move that choice into a small private method instead of copying it. The comparisons and texts are unchanged, so the ordinary branch still produces the same label. The method goes next to the constructor and reads only AppController, which is set there before anything can call it.

Take an account with 16 GB used of a 15 GB total. Today freeBytes is -1073741824 and the label reads "Space free " followed by whatever FormatBytes makes of that. With the new check the value is below zero, so the label reads "Over quota by " followed by the formatted 1073741824. An account using exactly its total has freeBytes of 0, which is not negative, and it keeps the "Space free" wording. Negating the value is safe for any realistic byte count.

Now take a successful read with a total of 0, 3 GB used, 1 GB of that in trash and 12 listed documents. Today the window claims a problem and shows no files usage. With the new branch it shows the formatted 3 GB as used, "12 files and folders are using " with the formatted 2 GB, and "Trash is using " with the formatted 1 GB. A total of 1 lands in the same place, because the boundary stays at above 1. If ReadMetaDataOK can be true while the usage was never filled in, this branch would show zero usage; where that flag is set is worth checking.

In the failure branch I clear labTrashUsage and set the bar to 0 along with the other labels, and the two existing messages stay word for word. Zero should be a legal value for the bar, since a nearly empty account probably already rounds down to it. I leave the visibility of labFilesQuota and linkLabRegister alone in both fallback branches, and I reword the comment so that it says so. The comment above the first condition and the file header also need to mention the extra case.

Callers need no change. The main form builds this window with new QuotaUsedForm(this) and keeps it in an internal field, so one instance may well live through several refreshes, which is what makes the stale figures matter. The constructor and FillInFields keep their signatures.

A test should drive FillInFields through the states in sequence on one form: a normal read, then a failed one, asserting that the trash label is empty and the bar is at 0. It should also pin the boundaries, with totals of 0, 1 and 2, and usage one byte below, equal to and one byte above the total. Finally, document counts of 0, 1 and 2 should give the same prefixes with and without a total.

@@ -2,7 +2,9 @@
  * Shows how much of the account's Google storage quota is used and offers ways to free or buy
  * space. On load, FillInFields reads the quota figures from AppController.GDocs.AccountData,
  * formats them through AppController.FormatBytes and writes them into the labels and progress bar
- * that InitializeComponent builds. The link and button handlers open pages in the browser, start
+ * that InitializeComponent builds. An account that reports no storage total gets its byte counts
+ * without percentages, and a failed read clears the usage figures.
+ * The link and button handlers open pages in the browser, start
  * trash wiping, or set the flags that make the next sync remove duplicates. All of this goes
  * through the Form1 passed to the constructor, so that instance must be fully set up before the
  * form loads.
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns the start of the files label, such as "1 file" or "12 files". When NumDocsListed
+        /// is 0 or less, the label gets the plain "Files" prefix.
+        /// </summary>
+        private String GetFilesPrefix()
+        {
+            if (AppController.GDocs.NumDocsListed == 1)
+                return AppController.GDocs.NumDocsListed + " file";
+            if (AppController.GDocs.NumDocsListed > 1)
+                return AppController.GDocs.NumDocsListed + " files";
+            return "Files";
+        }
+
+        /// <summary>
         /// FillInFields runs when the form first loads; it is internal, so the owner can call it
         /// again to refresh the labels.
         /// </summary>
@@ -54,8 +69,9 @@
 
         internal void FillInFields()
         {
-            // A total of 0 or 1 takes the else branch, so every percentage below divides by a
-            // total of at least 2.
+            // A total of 0 or 1 never enters this first branch, so every percentage in it divides
+            // by a total of at least 2. A good read without such a total has its own branch below,
+            // and only a failed read ends in the last one.
             if (AppController.GDocs.AccountData.ReadMetaDataOK &&
                 AppController.GDocs.AccountData.quotaBytesTotal > 1)
             {
@@ -79,7 +95,12 @@
 
                 long freeBytes = AppController.GDocs.AccountData.quotaBytesTotal -
                     AppController.GDocs.AccountData.quotaBytesUsed;
-                this.labSpaceFree.Text = "Space free " + AppController.FormatBytes(freeBytes);
+                // Usage can exceed the total; the overrun is then shown as a positive amount.
+                // Example: 16 GB used of a 15 GB total is over quota by 1 GB.
+                if (freeBytes < 0)
+                    this.labSpaceFree.Text = "Over quota by " + AppController.FormatBytes(-freeBytes);
+                else
+                    this.labSpaceFree.Text = "Space free " + AppController.FormatBytes(freeBytes);
 
                 // Trash bytes are left out here. Example: 10 GB used, 2 GB of it in trash, 15 GB
                 // total gives about 53.3%.
@@ -91,12 +112,7 @@
                     // usageStr is reused for the files percentage, since labQuotaUsed already
                     // holds its text.
                     usageStr = String.Format("{0:#0.#}%", filesPercent);
-                String filesText = "Files";
-                // When NumDocsListed is 0 or less, the label keeps the plain "Files" prefix.
-                if (AppController.GDocs.NumDocsListed == 1)
-                    filesText = AppController.GDocs.NumDocsListed + " file";
-                if (AppController.GDocs.NumDocsListed > 1)
-                   filesText = AppController.GDocs.NumDocsListed + " files";
+                String filesText = GetFilesPrefix();
 
                 this.labFilesUsage.Text = filesText + " and folders are using " + AppController.FormatBytes(AppController.GDocs.AccountData.quotaBytesUsed -
                     AppController.GDocs.AccountData.quotaBytesUsedInTrash) +
@@ -160,14 +176,33 @@
                     linkLabRegister.Visible = false;
                 }
             }
+            else if (AppController.GDocs.AccountData.ReadMetaDataOK)
+            {
+                // The read worked but gave no usable total, so the byte counts are shown without
+                // percentages and the bar, which has nothing to measure against, stays empty.
+                long filesBytes = AppController.GDocs.AccountData.quotaBytesUsed -
+                    AppController.GDocs.AccountData.quotaBytesUsedInTrash;
+
+                labQuotaUsed.Text = AppController.FormatBytes(AppController.GDocs.AccountData.quotaBytesUsed) + " used";
+                labSpaceFree.Text = "No storage total reported for this account";
+                progressBarQuota.Value = 0;
+                labFilesUsage.Text = GetFilesPrefix() + " and folders are using " +
+                    AppController.FormatBytes(filesBytes);
+                labTrashUsage.Text = "Trash is using " +
+                    AppController.FormatBytes(AppController.GDocs.AccountData.quotaBytesUsedInTrash);
+                labSharedWithMe.Text = "";
+                labFilesQuota.Text = "";
+            }
             else
             {
-                // Only these labels are reset; labTrashUsage, labFilesQuota's visibility and
-                // linkLabRegister keep their designer state.
+                // All usage figures are cleared, so a refresh that fails after a good read leaves
+                // no old numbers behind. As in the branch above, labFilesQuota's visibility and
+                // linkLabRegister keep the state they had.
                 labQuotaUsed.Text = "No Quota Info";
                 labSpaceFree.Text = "Problem getting space used from Google Drive";
+                progressBarQuota.Value = 0;
                 labFilesUsage.Text = "";
-                labFilesQuota.Text = "";
+                labTrashUsage.Text = "";
                 labSharedWithMe.Text = "";
                 labFilesQuota.Text = "";
             }
